Rubbing the match over the matchbox gives the player no sign of progress until the flame suddenly appears, so a correct rub looks like it does nothing and is easy to abandon. The match should visibly warm in colour as it is rubbed, and look normal again after a reset.

Each drag event with the pointer over the matchbox raises dragCount, and the flame object is activated only when dragCount exceeds 50. For the first 50 of those events nothing on the match changes. A player who has found the right gesture gets the same picture as one who has not, and may give up just before it would have worked. The progress already exists as a number; it only needs showing.

I tint the match from white towards orange in proportion to dragCount. Fading the flame in early would be the other obvious signal, but a faint flame suggests that the match can already light the candle, which is wrong until isMatchFired is set. I set the tint through the match's CanvasRenderer because it multiplies the graphic's own colour. White therefore means "as set in the scene", and I have no starting colour to remember. The flame is a child with its own renderer, so it keeps its colours.

The tint has to reach full strength exactly where the match is about to light, so the limit of 50 becomes a constant shared by the tint and the lighting test. The comparison stays strictly greater, so the 51st event still lights the match. At 25 events the match is plain today; with the tint it is (1, 0.775, 0.65). At 50 it is (1, 0.55, 0.3) and still unlit. Beyond that Color.Lerp clamps, so continued rubbing changes nothing more.

ResetStage clears dragCount, so refreshing the tint at its end gives white again; without that, a replay would begin with an orange match. The header comment lists what a reset restores, so it should mention the tint. The match object probably carries its Image directly, and so a CanvasRenderer, but that should be checked in the scene. A test should pin the tint at 0, 25 and 50 events, the flame appearing at 51 and not at 50, and white after a reset.

@@ -2,7 +2,7 @@
  * Runs a match-and-candle puzzle. Rubbing the match over the matchbox lights it, and dragging the
  * lit match over the candle lights the candle. Tapping the candle answers right only once the
  * candle is lit. ResetStage clears dragCount, both fired flags, both flames and the match
- * position.
+ * position, and takes the warm tint off the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,18 @@
         m_matchImage.transform.FindChild("Fire Image").gameObject.SetActive(false);
         m_candleImage.transform.FindChild("Fire Image").gameObject.SetActive(false);
         m_matchImage.SetActive(true);
+        ShowRubWarmth();
+    }
+
+    // Drag events over the matchbox that leave the match unlit; the next one lights it.
+    const int maxUnlitRubs = 50;
+
+    // Tints the match from white to orange as dragCount climbs, so the player sees that rubbing
+    // works before the flame appears. The tint multiplies the match's own colour.
+    void ShowRubWarmth()
+    {
+        Color tint = Color.Lerp(Color.white, new Color(1f, 0.55f, 0.3f), dragCount / (float)maxUnlitRubs);
+        m_matchImage.GetComponent<CanvasRenderer>().SetColor(tint);
         
     }
 
@@ -80,10 +92,11 @@
         if (RectTransformUtility.RectangleContainsScreenPoint(m_matcboxImage.GetComponent<RectTransform>(), Ped.position, Camera.main))
         {
             dragCount++;
+            ShowRubWarmth();
         }
         // dragCount counts drag events made with the pointer over the matchbox, not distance, so
         // the 51st such event lights the match.
-        if (dragCount > 50)
+        if (dragCount > maxUnlitRubs)
         {
             m_matchImage.transform.FindChild("Fire Image").gameObject.SetActive(true);
             isMatchFired = true;
